Inventory tiles fade between colours at a fixed speed: a full fade always takes an eighth of a second, and only highlight, switch-taken and stop-hover fade at all. Hover, available, taken, placed and switchable changes always snap. Designers can tune the tile colours in the inspector, but they cannot tune the timing. We want an inspector setting for how long a fade takes, where zero means no fading. We also want a tile option that makes every state change fade. A newly set-up tile must still show its resting colour immediately, and today's behaviour must stay the default.

Right now `changeColor` moves `colorChangeTimer` forward by `Time.deltaTime * 8f` and clamps it at 1 when `animate` is true. When `animate` is false it jumps straight to 1. It then lerps from `prevColor` to `setColor` and pushes the result through the property block. The comment above it states the rule: 8 per second, so 0.125 seconds per fade. That number is a literal in the code. Every tile on every inventory shares it, and the colour fields right beside it are inspector-tunable. This is the gap I want to close.

The second gap is which changes fade. `colorSet` passes `!instant` to `changeColor`. Only `onHighlight`, `onSwitchTaken` and `onStopHover` (through `setStartColor(false)`) pass `false`. Every other state snaps, and a tile cannot opt into smooth transitions for those.

For timing, the natural setting is a duration in seconds, `fadeDuration`, with a default of 0.125. The step becomes `Time.deltaTime / fadeDuration`, which equals `deltaTime * 8` at the default, so nothing changes unless someone edits the value. Unity should fill in the field initializer for existing tiles that have no saved value, but that is worth checking on one prefab. A duration of zero or less has to mean snap. Dividing by zero would give infinity, which the clamp would hide, but a negative duration would push the timer below zero. So I branch: fade only when `animate` is true and `fadeDuration > 0f`, otherwise set the timer to 1.

For the second setting I add a bool, `fadeAllChanges`, that is off by default. The obvious place for it is `colorSet`, where `instant` becomes "snap unless the tile wants everything faded". There is one trap. `onStart` reaches `colorSet` through `setStartColor()` with `instant` true. At that moment `lerpColor` is still the default transparent black. If fadeAllChanges also turned that first call into a fade, every tile would visibly fade in from black when the inventory is built. So `colorSet` and `setStartColor` get a `force` parameter that defaults to false, and `onStart` passes it to keep its snap. `onStopHover` still calls `setStartColor(false)`, and every public state method keeps its signature. Inventory3D calls `onStart`, `onPlace`, `onHover`, `onAvailable`, `onTaken`, `onStopHover` and `changeColor(true)`, and each of them still compiles and behaves the same with the defaults.

I considered giving each state method its own fade flag instead. That would mean eight extra inspector fields for a choice that is almost always all-or-nothing, so one bool is enough. I also considered sending every call through the existing `instant` argument from the inventory side. That would spread a visual-tuning decision across gameplay code, when it belongs on the tile with its colours.

Faded changes only finish if something keeps calling `changeColor(true)`. The inventory already does that for the tiles it touches, probably once per frame, because the existing highlight fades depend on it. With fadeAllChanges on, a tile that gets `onPlace` but is never ticked again would stay at its first partial step. The loop in the inventory probably covers every tile it updates, but that still has to be checked. Retargeting mid-fade is already safe, because `colorSet` starts from `lerpColor` and resets the timer. The comment in `onHighlight` says the other states never fade, which becomes untrue when fadeAllChanges is on, so I reword it.

Some examples at a 0.02 second frame. Today a fading tile moves its timer from 0 to 0.16 on the first call and reaches 1 on the seventh call. With the defaults, the new code gives 0.02 / 0.125 = 0.16 and the same seven frames. With `fadeDuration` at 0.5 the step is 0.04, so the fade takes 25 frames. With `fadeDuration` at 0, `onHighlight` snaps straight to `hoverColor` with the timer at 1. With fadeAllChanges on, `onTaken` today snaps to `unavailableColor`; the new code starts from the shown colour, with the timer at 0.16 after the call.

A test should pin down several things. The default duration must give the same timer sequence as the old `* 8f`. A non-positive duration must give timer 1 in one call, never a negative value. fadeAllChanges must make `onPlace` leave the timer below 1 after one call. `onStart` must still leave the timer at 1 and `lerpColor` equal to the resting colour whether or not fadeAllChanges is set.

@@ -21,6 +21,12 @@
 
 	[UnityEngine.ColorUsageAttribute(true, true)]
 	public UnityEngine.Color hoverColor;
+
+	[UnityEngine.Tooltip("Seconds an animated colour fade takes. Zero or less snaps instantly.")]
+	public float fadeDuration = 0.125f;
+
+	[UnityEngine.Tooltip("Fade every state change, not only highlight, switch-taken and stop-hover.")]
+	public bool fadeAllChanges;
 
 	private UnityEngine.Material TileMaterial;
 
@@ -51,24 +57,32 @@
 	{
 		tileRenderer = GetComponent<UnityEngine.Renderer>();
 		properties = new UnityEngine.MaterialPropertyBlock();
-		setStartColor();
+		// The first colour always snaps, so a new tile does not fade in from black.
+		setStartColor(true, true);
 	}
 
 	public void changeColor(bool animate)
 	{
-		// Animated fades advance 8 per second, so a full fade takes 0.125 seconds. Non-animated
-		// changes snap straight to the target.
-		colorChangeTimer = animate ? UnityEngine.Mathf.Min(colorChangeTimer + UnityEngine.Time.deltaTime * 8f, 1f) : 1f;
+		// Animated fades take fadeDuration seconds. Non-animated changes, and a duration of zero
+		// or less, snap straight to the target.
+		if (animate && fadeDuration > 0f)
+		{
+			colorChangeTimer = UnityEngine.Mathf.Min(colorChangeTimer + UnityEngine.Time.deltaTime / fadeDuration, 1f);
+		}
+		else
+		{
+			colorChangeTimer = 1f;
+		}
 		lerpColor = UnityEngine.Color.Lerp(prevColor, setColor, colorChangeTimer);
 		// Set through a property block, so the shared tile material is untouched.
 		properties.SetColor("_EmissiveColor", lerpColor);
 		tileRenderer.SetPropertyBlock(properties);
 	}
 
-	private void setStartColor(bool instant = true)
+	private void setStartColor(bool instant = true, bool force = false)
 	{
 		// Resting colour comes from occupancy. inventory and its tiles must already exist.
-		colorSet(inventory.tiles[tilePosition.x, tilePosition.y].item != null ? takenColor : EmptyColor, instant);
+		colorSet(inventory.tiles[tilePosition.x, tilePosition.y].item != null ? takenColor : EmptyColor, instant, force);
 	}
 
 	public void onHover()
@@ -98,8 +112,8 @@
 
 	public void onHighlight()
 	{
-		// Unlike the other states, this one fades instead of snapping. onSwitchTaken does the
-		// same.
+		// Unlike the other states, this one fades even when fadeAllChanges is off.
+		// onSwitchTaken and onStopHover do the same.
 		colorSet(hoverColor, false);
 	}
 
@@ -113,13 +127,15 @@
 		colorSet(switchableColor, false);
 	}
 
-	private void colorSet(UnityEngine.Color colorTo, bool instant = true)
+	private void colorSet(UnityEngine.Color colorTo, bool instant = true, bool force = false)
 	{
 		// Starts from the colour currently shown, so changing the target mid-fade never jumps.
 		prevColor = lerpColor;
 		setColor = colorTo;
 		colorChangeTimer = 0f;
-		changeColor(!instant);
+		// fadeAllChanges turns ordinary snaps into fades; force keeps a requested snap a snap.
+		bool animate = !instant || (fadeAllChanges && !force);
+		changeColor(animate);
 	}
 
 	public void onCursorEnter()
